The rule for dropping a closed reader window from the open-reader lists is written out three times, in the close button handler and the window's Closed handler. State the title match in one place so the copies cannot drift apart, leaving exactly which entries are removed unchanged.

Closing a reader has to drop its entry from the static collections that track open readers. Today closeButton_Click does the same pair of steps twice, once for HomePageControlViewModel.news and once for NewsControlViewModel.newsNews, and Window_Closed repeats the home-page pair word for word. Each copy calls FirstOrDefault with the same lambda comparing t.nw.Title to this.ShowNews.Title, then passes the result to Remove. If matching ever moves from the title to something more precise, three lambdas have to change together, and missing one would leave stale entries in one list only.

I want a single private method that takes the collection and does the lookup and the removal, with the handlers saying only which list they clean. The parameter is an ICollection of NewsReader<News, NewsReaderWindow>. The home-page collection is a List of that type; newsNews is probably one too, but the interface also accepts an observable collection, so the method does not rest on that guess. The remark that only the first title match is removed belongs with the method, since that is where the rule then lives.

It is tempting to drop the home-page call from closeButton_Click, because Close leads to Window_Closed, which cleans that list again. I am leaving it in, because the two calls are not quite redundant. If the home list holds two entries titled "A", a click on the close button removes one in each handler, so both go, while closing the window any other way removes one. That holds under the present lines and under the new ones.

In the ordinary case the home list holds "A" and "B" and the window shows "A". The click removes "A", then Window_Closed finds nothing, gets null from FirstOrDefault, and Remove(null) leaves "B" alone. The result is the same before and after. A test should pin down both cases, plus a title absent from newsNews, where that list must stay as it was.

@@ -74,13 +74,8 @@
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             //关掉tab页面
-            NewsReader<News, NewsReaderWindow> homeReader = ViewModels.HomePageControlViewModel.news.FirstOrDefault(t => t.nw.Title == this.ShowNews.Title);
-            ViewModels.HomePageControlViewModel.news.Remove(homeReader);
-
-            // Entries are matched by Title, so only the first reader whose title matches is
-            // removed from each list.
-            NewsReader<News, NewsReaderWindow> listReader = ViewModels.NewsControlViewModel.newsNews.FirstOrDefault(t => t.nw.Title == this.ShowNews.Title);
-            ViewModels.NewsControlViewModel.newsNews.Remove(listReader);
+            RemoveReader(ViewModels.HomePageControlViewModel.news);
+            RemoveReader(ViewModels.NewsControlViewModel.newsNews);
             this.Close();
         }
 
@@ -141,8 +136,17 @@
         {
             // Also runs after closeButton_Click calls Close, so the home-page entry is removed for
             // any way the window closes.
-            NewsReader<News, NewsReaderWindow> homeReader = ViewModels.HomePageControlViewModel.news.FirstOrDefault(t => t.nw.Title == this.ShowNews.Title);
-            ViewModels.HomePageControlViewModel.news.Remove(homeReader);
+            RemoveReader(ViewModels.HomePageControlViewModel.news);
+        }
+
+        /// <summary>
+        /// Removes this window's entry from the given readers. Entries are matched by Title, so
+        /// only the first reader whose title matches is removed per call.
+        /// </summary>
+        private void RemoveReader(ICollection<NewsReader<News, NewsReaderWindow>> readers)
+        {
+            NewsReader<News, NewsReaderWindow> reader = readers.FirstOrDefault(t => t.nw.Title == this.ShowNews.Title);
+            readers.Remove(reader);
         }
     }
 }
